Points that were soft-deleted keep coming back from both point-mark readers. The list for a PRNo returns only ID and MP, so a caller cannot tell a deleted point from a live one, and the detail lookup does not say either. A consumer that wants live points only should be able to ask for that once, when it creates the data access object, and then get neither reader's deleted rows. A point whose deleted flag was never set counts as live. Code that creates the object as it does today must keep getting deleted points, in the same order.

Delete does not always remove a row. For a point with IsNew=0 it runs an UPDATE that sets IsDeleted=1 and leaves the row in PMARK_Point. That only works as a deletion if whoever reads the table later respects the flag, and neither reader in this class does. The detail query filters on PMARK_Point.ID alone, and the list query filters on PRNo alone. The comment above the list query even says that soft-deleted points are listed as well.

The caller cannot repair this afterwards. The list selects ID and MP and nothing else, so a deleted point looks exactly like a live one in the returned table. Fetching each ID through the detail reader does not help, because its WHERE clause ignores the flag too. Anyone who wants live points has to go around this class with their own SQL, and that is a poor outcome for the class that sets the flag in the first place.

I do not want to simply add the filter for everyone. The present comment describes the inclusion of deleted points as known behaviour, and some consumer may well rely on it, for instance to review or export deletions. I cannot settle that from this class, so the existing behaviour has to remain the default and leaving deleted points out has to be an explicit choice.

The first question is where that choice belongs. An extra argument on each reader is the obvious candidate, but the class is used behind IPointMarkLocationDAL, and an overload that exists only on the class is useless to anyone holding the interface. Extending the interface would mean touching another file and probably other implementers. A choice made at construction avoids both: the two reader signatures stay as they are, and whoever holds the interface gets filtered results without knowing about it.

It also fits how the object is created. PointMarkSQLiteDataAccessLayer builds one PointMarkLocationDAL lazily from its ConnectionProvider and hands it out from a property. That single-argument call has to keep compiling and keep meaning what it means now, so I keep that constructor and let it chain to a new one with includeDeleted set to true. I prefer a second constructor to an optional parameter because the one-argument signature then still exists for code that is already compiled against it.

The value goes into a readonly field. A settable property would let one consumer of a shared instance change what another consumer reads, and since the data access layer keeps its instance and returns it again, that is a realistic trap. With a readonly field the two readers of one object always agree: an ID missing from the list because it is deleted is also missing from the detail lookup.

The condition itself needs care over NULL. I know that Delete writes 1, but I do not know whether every other row holds 0; the column may well be nullable for rows that were never deleted. A plain IsDeleted=0 would silently drop such rows, since NULL=0 is not true in SQL. So I compare IFNULL(PMARK_Point.IsDeleted,0)=0. IFNULL is already used by the detail query for CityTwp, so this brings in no new dialect.

I qualify the column with the table name. The detail query joins several other tables, and if any of them has its own IsDeleted column, an unqualified name would be ambiguous and the statement would fail. In the list query the prefix is not needed, but it is valid there because the statement reads from PMARK_Point without an alias. One fragment therefore serves both statements, and a small private method, NotDeletedCondition, keeps the rule for what counts as deleted in one place.

That method returns an empty string when deleted points are included, and otherwise a fragment that starts with a space and AND. In the list query it has to sit between the PRNo comparison and ORDER BY, so the literal is split there and the second half starts with its own space. With the empty fragment both command texts come out character for character as they are today. The fragment is constant text and the ID and PRNo are still bound as parameters.

Take a PRNo of 100 with three points: ID 1 at MP 0.250 with IsDeleted 0, ID 2 at MP 1.100 with IsDeleted 1, and ID 3 at MP 2.400 with IsDeleted NULL. Today GetPointMarkLocations(100) returns 1, 2, 3. An object built with the provider alone still returns 1, 2, 3. An object built with includeDeleted false returns 1, 3, still ordered by MP, whereas a bare comparison with 0 would have returned only 1.

For the same data, GetPointMarkLocation(2) returns a detail row today, provided the joined rows exist. With deleted points left out, no row satisfies the WHERE clause and the caller gets an empty table rather than an exception. I consider that the right answer: an ID with no point at all also gives an empty table, so consumers should already cope with it. They cannot tell the two cases apart, and the method's description should say that a deleted point yields no row.

Delete is not affected by the choice. It addresses a point by ID and its statements stay as they are, so deleting through an object that hides deleted points simply makes a flagged point vanish from that object's next read. Several comments need to follow the new behaviour: the file header, the remark beside the UPDATE, the summaries of both readers, and above all the note on the list query that says no IsDeleted filter is applied, which would no longer hold in every case.

A test should set up a PRNo with flags 0, 1 and NULL and check the IDs and their order for the one-argument constructor, for true and for false, with the first two giving identical results. It should then fetch the flagged ID through the detail reader in both modes, with matching intersection, name and segment rows present so that a missing join cannot pass for the filter. A last case worth having deletes an IsNew=0 point and confirms that it leaves the filtered list but stays in the default one. Adoption is a separate step: the data access layer keeps its present results until someone decides it should pass false.

@@ -4,7 +4,8 @@
  * ID's custom-field rows, and only flags older points IsDeleted. Both readers follow one pattern:
  * declare a typed DataTable, open a connection, run one parameterised SELECT and load the reader
  * into the table. One reader returns a single point's detail row; the other returns ID and MP for
- * each point on a PRNo.
+ * each point on a PRNo. Points flagged IsDeleted are returned by both readers by default; an
+ * object constructed with includeDeleted set to false leaves them out of both.
  */
 namespace VELVATEC.Roadsoft.LDC.PointPMark
 {
@@ -17,12 +18,50 @@
     public class PointMarkLocationDAL : DALBase, IPointMarkLocationDAL, IDAL
     {
         /// <summary>
+        /// Whether the readers return points flagged IsDeleted. Fixed for the life of the object,
+        /// so the list and the detail lookup always agree on which points exist.
+        /// </summary>
+        private readonly bool _includeDeleted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PointMarkLocationDAL"/> class.
         /// </summary>
         /// <param name="connectionProvider">The connection provider.</param>
         public PointMarkLocationDAL(IDBConnectionProvider connectionProvider)
+            : this(connectionProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointMarkLocationDAL"/> class, choosing
+        /// whether soft-deleted points are read.
+        /// </summary>
+        /// <param name="connectionProvider">The connection provider.</param>
+        /// <param name="includeDeleted">
+        /// <c>true</c> to return points flagged IsDeleted like any other point; <c>false</c> to
+        /// leave them out of both readers.
+        /// </param>
+        public PointMarkLocationDAL(IDBConnectionProvider connectionProvider, bool includeDeleted)
             : base(connectionProvider)
         {
+            _includeDeleted = includeDeleted;
+        }
+
+        /// <summary>
+        /// Gets the SQL to append to a WHERE clause on PMARK_Point so that soft-deleted points are
+        /// left out.
+        /// </summary>
+        /// <returns>The condition with its leading AND, or an empty string when deleted points are included.</returns>
+        private string NotDeletedCondition()
+        {
+            if (_includeDeleted)
+            {
+                return string.Empty;
+            }
+
+            // A null flag counts as not deleted. The table name is needed because the detail
+            // query joins other tables.
+            return " AND IFNULL(PMARK_Point.IsDeleted,0)=0";
         }
 
         /// <summary>
@@ -37,12 +76,15 @@
             // already removed above.
             Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM [dbo.PMARK_PointCustomFields] WHERE ID=@PMarkID ", "@PMarkID", pointMarkID);
             // Only IsNew=0 rows are flagged, so a point is either removed above (IsNew=1) or kept
-            // with IsDeleted=1 here; any other IsNew value is touched by neither statement.
+            // with IsDeleted=1 here; any other IsNew value is touched by neither statement. A
+            // flagged row stays in the table, and the readers below still return it unless this
+            // object was constructed to leave deleted points out.
             Inline.ExecuteNonQuery(ConnectionProvider, true, "UPDATE PMARK_Point SET IsDeleted=1 WHERE ID=@PMarkID AND IsNew=0 ", "@PMarkID", pointMarkID);
         }
 
         /// <summary>
-        /// Gets the point mark location.
+        /// Gets the point mark location. When this object leaves deleted points out, a point
+        /// flagged IsDeleted gives an empty table, the same as an ID that does not exist.
         /// </summary>
         /// <param name="pointMarkID">The point mark identifier.</param>
         /// <returns></returns>
@@ -87,7 +129,7 @@
                                           INNER JOIN FWPRNames ON PMARK_Point.PRNo=FWPRNames.PRNo
                                           INNER JOIN FWSegMst ON PMARK_Point.FWSegID = FWSegMst.FWSegID
                                           LEFT JOIN zlkROAD_Ownership owner ON FWSegMst.CityTwpL = owner.Code
-	                                    WHERE PMARK_Point.ID=@ID ";
+	                                    WHERE PMARK_Point.ID=@ID " + NotDeletedCondition();
                     cmd.AddParameterWithValue("@ID", pointMarkID);
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -100,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets the point mark locations.
+        /// Gets the point mark locations. Points flagged IsDeleted are listed as well, with
+        /// nothing to mark them, unless this object was constructed to leave them out.
         /// </summary>
         /// <param name="prno">The prno.</param>
         /// <returns></returns>
@@ -117,9 +160,12 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // Rows come back in ascending MP order; no IsDeleted filter is applied, so
+                    // Rows come back in ascending MP order. The IsDeleted filter is applied only
+                    // when deleted points are left out; by default the condition is empty and
                     // soft-deleted points are listed as well.
-                    cmd.CommandText = @"SELECT ID, MP FROM PMARK_Point WHERE PRNo=@PRNo ORDER BY MP";
+                    cmd.CommandText = @"SELECT ID, MP FROM PMARK_Point WHERE PRNo=@PRNo"
+                        + NotDeletedCondition()
+                        + " ORDER BY MP";
                     cmd.AddParameterWithValue("@PRNo", prno);
                     using (var reader = cmd.ExecuteReader())
                     {
